On the charge input query form, the lower grid can show details that do not match what is on screen. If a detail lookup fails, the previously selected person's rows stay under the new person. Changing the 审核单 filter does nothing until another person is selected. Dates edited after a query apply to the details but not to the person list.

The details should always belong to the selected person, the queried dates and the current filter. A failed lookup should leave the lower grid empty and show the usual 异常 message. A lookup that returns no data should just leave it empty. A failed person list fill must not stop later selections from loading details.

The lower grid is only worth reading if its rows belong to the person highlighted above and to the conditions that person was found under. At present grdPerson_AfterSelChange is the only thing that keeps the two in step, and there are several ways for it to leave them out of step. I treat these as one problem, because in each case the user sees plausible amounts that answer a different question from the one on screen.

The worst case is a failed lookup. The handler calls QueryChargeInputDetailInfo and goes straight on to fill grdDetail from ds.Tables[0], and nothing empties grdDetail beforehand. If the query throws, or returns null or a data set without tables, execution never reaches FillGrid and the rows of the previous person stay visible. Say person A has three detail rows on display and I select B, whose query throws. The highlight is on B, the three rows still belong to A, and the exception leaves the handler uncaught.

The second case is the dates. The handler reads txtStartDate and txtEndDate afresh on each selection, while the person list was built from whatever those boxes held when the query button was pressed. Suppose the list is queried from 2024-01-01 to 2024-01-31 and the start box is then changed to 2024-03-01. Selecting the next person asks for details from March back to the end of January, a reversed range that the handler does not check. The result is probably empty, for someone who is listed precisely because they have charges in January.

The third case is the approval filter, which has the opposite fault. cboHasApprove is read only when the selection changes, and no event is attached to it where the combo is set up. Picking 已生成审核单, index 2, should restrict the details to "1", but the grid goes on showing the earlier unrestricted rows until some other person is clicked. The filter box then claims something the grid does not honour.

The last case sits in the person query. AfterSelChange is detached, grdPerson is filled, and the handler is attached again on the following line. If the fill throws, that line is skipped and the handler stays off. The next successful query detaches and attaches it again, so the fault does not last for ever, but any rows that a partly completed fill left behind would not respond to selection in the meantime.

For the dates I considered running the range check on every selection as well. That would only catch reversed ranges. A valid but different range would still put March details under a January list, and a prompt on each click would be tiresome. Remembering the dates the list was queried with removes both problems, so I keep them in queriedStartDate and queriedEndDate and set them just before the list is filled. In the example above, the next person is still looked up from the start to the end of January. The price is that editing a date box no longer alters the details until the query is run again, and I think that is what a query button promises.

The approval filter deserves different treatment. It is not an argument of the person query; it only narrows the details, so reading it live does not contradict the list. What it lacks is a refresh. I move the loading into LoadSelectedPersonDetail and call it both from the selection handler and from a new SelectedIndexChanged handler on the combo. With B selected, moving from index 0 to index 2 now immediately sends "1" for B, where under the present code nothing happens.

Load sets that combo to index 0, which raises the same event before anyone has searched. I do not want that to start a lookup, nor to depend on how many rows a fresh grid happens to hold. The remembered start date is null until the first person list arrives, so the new handler returns while it is null. A blank date box gives an empty string rather than null, so a search with an open start still counts as a search and the filter works after it.

Inside the loader I clear grdDetail before asking for anything, and wrap the rest in a try with a catch that shows the exception text under the 异常 title, as the person query does. A null result or one without tables simply returns, leaving the grid empty. For the failing lookup above, A's three rows disappear, one error box appears, and the grid is blank under B. The first row selected automatically after a query goes through the same path. Its failure is now reported by the loader itself, so the outer catch does not repeat it.

For the handler that gets detached, a try with a finally around the fill is enough. The exception still reaches the outer catch and is reported there, but selection works again whatever happened. I leave the detaching in place, because its purpose, avoiding a detail query for each intermediate selection while rows load, remains sound.

Both subclasses, QueryChargeInputForm and GSQueryExchangeForm, override the two query methods, and those signatures stay as they are. They receive the same kinds of arguments: the date strings come from the same conversion as before, only at the moment of the query. The comments that describe live dates and say which method interprets the approval index have to change too, otherwise they would describe behaviour the form no longer has.

A test could use a small subclass whose overrides record their arguments and return canned tables. It should pin down that editing the dates after a query leaves the recorded detail range unchanged, that moving the approval combo to index 1 or 2 records "0" or "1" for the same person, and that a throwing or null detail result leaves grdDetail with fixed rows only. It should also check that opening the form records no detail call. The error box is modal, so the throwing case probably needs a hand or some UI automation to dismiss it.

@@ -4,8 +4,9 @@
  * the unit and person-type lists. The query button checks the ID number and the date range, loads
  * the person list into the upper grid and selects its first row. Each row selection raises
  * grdPerson_AfterSelChange, which queries that person's details and fills the lower grid. The
- * handler reads the date boxes and the approval filter again on every selection, so changing them
- * changes the details shown without a new person query.
+ * details use the dates the person list was queried with, so editing the date boxes has no effect
+ * until the next person query. The approval filter is read live, and changing it reloads the
+ * details of the selected person.
  */
 using System;
 using System.Data;
@@ -30,6 +31,13 @@
         /// errors, by the finally block.
         /// </summary>
         protected WaitWindowClass waitWindow = new WaitWindowClass();
+
+        /// <summary>
+        /// Date bounds the person list now shown was queried with. Null until the first person
+        /// list is loaded; an open bound is an empty string.
+        /// </summary>
+        private string queriedStartDate;
+        private string queriedEndDate;
 
         /// <summary>查询录入了费用的人员</summary>
         protected abstract DataSet QueryChargeInputInfo(string idCard, string name, string corpSN, string feePsnType, string startDate, string endDate);
@@ -76,7 +84,7 @@
             cboFeePsnType.Splits[0].DisplayColumns[0].Visible = false;
             cboFeePsnType.SelectedValue = string.Empty;
 
-            // Index 0 is 全部, which grdPerson_AfterSelChange turns into an empty approval filter.
+            // Index 0 is 全部, which LoadSelectedPersonDetail turns into an empty approval filter.
             cboHasApprove.SelectedIndex = 0;
             cboCorp.Focus();
         }
@@ -136,8 +144,18 @@
                 // The handler is detached while filling, so loading the rows does not run a detail
                 // query for each intermediate selection change.
                 grdPerson.AfterSelChange -= new RangeEventHandler(grdPerson_AfterSelChange);
-                ControlCommon.FillGrid(grdPerson, ds.Tables[0]);
-                grdPerson.AfterSelChange += new RangeEventHandler(grdPerson_AfterSelChange);
+                // The details of these people are looked up with the same dates as the list.
+                queriedStartDate = startDate;
+                queriedEndDate = endDate;
+                try
+                {
+                    ControlCommon.FillGrid(grdPerson, ds.Tables[0]);
+                }
+                finally
+                {
+                    // Attached again even if the fill fails, so later selections still load details.
+                    grdPerson.AfterSelChange += new RangeEventHandler(grdPerson_AfterSelChange);
+                }
                 // 选中第一行以显示其费用明细
                 grdPerson.Select(0, 0);
                 // Selecting the header cell first makes this Select a real change, so
@@ -165,27 +183,61 @@
         /// </summary>
         protected void grdPerson_AfterSelChange(object sender, RangeEventArgs e)
         {
+            LoadSelectedPersonDetail();
+        }
+
+        /// <summary>
+        /// 切换审核单条件时刷新当前人员的费用明细
+        /// </summary>
+        protected void cboHasApprove_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Load preselects 全部 before any person list exists; there is nothing to refresh then.
+            if (queriedStartDate == null)
+            {
+                return;
+            }
+            LoadSelectedPersonDetail();
+        }
+
+        /// <summary>
+        /// 按人员查询时的日期和当前审核单条件显示所选人员的费用明细
+        /// </summary>
+        private void LoadSelectedPersonDetail()
+        {
             // Returns when the grid has only fixed rows or the current row is a header, as happens
             // during the Select(0, 0) call in btnQuery_Click.
             if (grdPerson.Rows.Count == grdPerson.Rows.Fixed || grdPerson.Row < grdPerson.Rows.Fixed)
             {
                 return;
             }
-            string startDate = string.IsNullOrEmpty(txtStartDate.Text.Trim()) ? string.Empty : DataConvert.ToDigitalDate(txtStartDate.Text.Trim()).ToString();
-            string endDate = string.IsNullOrEmpty(txtEndDate.Text.Trim()) ? string.Empty : DataConvert.ToDigitalDate(txtEndDate.Text.Trim()).ToString();
             // 0:未生成审核单 1:已生成审核单 空:全部
             string hasApprove = cboHasApprove.SelectedIndex <= 0 ? string.Empty : (cboHasApprove.SelectedIndex - 1).ToString();
 
-            // PSNSN comes from a column hidden in InitializeComponent, so PersonColumns must
-            // include it. hasApprove maps index 0 to empty, 1 to "0" and 2 to "1": choosing 已生成审核单
-            // (index 2) sends "1".
-            DataSet ds = QueryChargeInputDetailInfo(Convert.ToString(grdPerson[grdPerson.Row, "PSNSN"]), startDate, endDate, hasApprove);
-            ControlCommon.FillGrid(grdDetail, ds.Tables[0]);
-            for (int i = grdDetail.Rows.Fixed; i < grdDetail.Rows.Count; i++)
-            {
-                // FEE_DATE is in the fixed detail column list, and each of its cells is rewritten
-                // into display form after the fill.
-                grdDetail[i, "FEE_DATE"] = DataConvert.GetDisplayDatetimeEx(grdDetail[i, "FEE_DATE"]);
+            try
+            {
+                // Cleared before the query, so a failure or a missing result does not leave the
+                // previous person's details under the person now selected.
+                ControlCommon.ClearC1FlexGrid(grdDetail);
+
+                // PSNSN comes from a column hidden in InitializeComponent, so PersonColumns must
+                // include it. hasApprove maps index 0 to empty, 1 to "0" and 2 to "1": choosing 已生成审核单
+                // (index 2) sends "1".
+                DataSet ds = QueryChargeInputDetailInfo(Convert.ToString(grdPerson[grdPerson.Row, "PSNSN"]), queriedStartDate, queriedEndDate, hasApprove);
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    return;
+                }
+                ControlCommon.FillGrid(grdDetail, ds.Tables[0]);
+                for (int i = grdDetail.Rows.Fixed; i < grdDetail.Rows.Count; i++)
+                {
+                    // FEE_DATE is in the fixed detail column list, and each of its cells is rewritten
+                    // into display form after the fill.
+                    grdDetail[i, "FEE_DATE"] = DataConvert.GetDisplayDatetimeEx(grdDetail[i, "FEE_DATE"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -318,6 +370,7 @@
             this.cboHasApprove.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboHasApprove.Items.AddRange(new object[] { "全部", "未生成审核单", "已生成审核单" });
             this.cboHasApprove.SetBounds(474, 46, 120, 21);
+            this.cboHasApprove.SelectedIndexChanged += new EventHandler(this.cboHasApprove_SelectedIndexChanged);
 
             this.groupBox1.Text = "查询条件";
             this.groupBox1.Dock = DockStyle.Top;
